A request can hold a single file attachment and a list of files, and the service clears each through its own operation. A caller that wants every attachment gone must remember both. Offer one call that does this, leaving existing operations and implementers as they are.

The header comment says attachments are stored and read as single files or lists, and removal follows the same split: MasterRequestsAppService has RemoveAttachment and RemoveAttachmentListFiles, each an async Task taking a WfMasterRequest. Nothing in the contract joins them, so a caller who wants a request cleared has to know about both kinds. Forgetting one compiles cleanly and probably leaves files behind without any error.

I want the combined call to sit next to the contract, but a plain new interface member would stop MasterRequestsAppService from compiling until it gains a body. A default interface method avoids that, yet it needs a recent enough language version and runtime, which I would have to check first. An extension method on IMasterRequestsAppService needs neither, works with any implementation, and uses only the two existing operations. It also shares their namespace, so code that already imports the interface from there can call it directly.

Take a request with one single file and three list files. Today, awaiting RemoveAttachment(entity) alone runs only the single-file step, and the three list files wait for a second call the caller has to write. With RemoveAllAttachments(entity), the single-file step is awaited first and the list step follows, both with the same entity. For a request that has only list files, both steps still run; whether RemoveAttachment is harmless when there is no single file still has to be checked in the implementation.

I await the steps in turn rather than starting them together, because they probably share one data context that does not tolerate parallel work. The consequence is that a failure in the first step reaches the caller and the second never starts, so the doc comment should say so. A test with a fake service should pin down that both operations are called once, in that order, with the same entity, and that a fault in the first prevents the second. The header comment should mention the new call as well.

@@ -2,7 +2,8 @@
  * Declares the operations shared by the master request types. It reads a request type and adds,
  * edits and removes WfMasterRequest entities along with their signatures and conditions. It stores
  * and reads attachments as single files or lists, and builds and sends email and mobile
- * notification templates.
+ * notification templates. An extension method removes both kinds of attachment, the single file
+ * and the list files, in one call.
  */
 using System.Collections.Generic;
 using System.Net.Mail;
@@ -55,4 +56,20 @@
         MobileNotificationTemplateDto GetNotificationTemplate(WfMasterRequestDto masterRequest, FirebaseNotificationCommenDto firebaseNotificationCommenDto);
         EmailTemplateDto GetEmailTemplate(WfMasterRequestDto masterRequest, byte templateStatus, EmployeeDto signatoryEmployee, List<EmployeeDto> lstMailAddresses, int? afterTrackEmailTemplateCode = null);
     }
+
+    /// <summary>
+    /// Operations composed from IMasterRequestsAppService members; implementers have nothing to add.
+    /// </summary>
+    public static class MasterRequestsAppServiceExtensions
+    {
+        /// <summary>
+        /// Removes the single file attachment of the request and then its attachment list files.
+        /// The steps run one after the other; if the first fails, the second is not started.
+        /// </summary>
+        public static async Task RemoveAllAttachments(this IMasterRequestsAppService service, WfMasterRequest entity)
+        {
+            await service.RemoveAttachment(entity);
+            await service.RemoveAttachmentListFiles(entity);
+        }
+    }
 }
